Editing a row in the price-file check window damages the price file. Every cell of the edited row is rewritten as text, including cells the user never touched. Numbers become text, and formula cells such as a computed total become fixed, stale values. If saving fails, the grid keeps the new values anyway, and a later check can pass on figures the file does not hold. Edits should change only what the user changed and keep numeric cells numeric. Afterwards the grid should show what the file really contains, and a check must never pass while the grid and the file disagree.

When the edit dialog hands back a row, Edit_PassDataBetweenForm reopens the workbook and works out the sheet row as init_row plus the row's index in the table. It then calls PutValue with e.Dr[j].ToString() for every one of the max_cols columns and saves the whole workbook. The comment there says outright that every cell of the row is written as a string. After the try/catch the grid is refreshed regardless, and a comment admits that the grid can then show a value the file does not hold.

This causes three concrete problems. First, the grid values come from LoadRows, which stores cells[i, j].StringValue.Trim(). StringValue is the formatted display text, so a numeric unit price shown as "12.50", or a total shown with thousand separators, goes back into the sheet as a text cell. Spreadsheet arithmetic and anything that later reads the file as numbers then see text.

Second, a cell that holds a formula is overwritten by whatever the grid shows for it. Suppose a total column zj holds a formula over quantity and price. If the user changes quantity sl from 10 to 20 while dj is 12.5, today the whole row is written back. The zj formula is replaced by the text "125.00", because the grid never recalculated it. Both the file and the grid now hold a total that contradicts the quantity.

Third, if Save throws, the row object has already been changed by the dialog, and the grid keeps the change. ischeckExcel is reset to false, but nothing stops the next Check. Check builds its request from the table rows, not from the file, so it can pass and set ischeckExcel to true for a file that still holds the old figures.

One more small hole is the row lookup. If IndexOf returns -1, the sheet row becomes init_row - 1, which is the header row. The loop would then overwrite the template header that LoadRows insists on matching.

I considered writing every value with the converting PutValue overload. That would turn "001"-style ids or codes into numbers and still destroy formulas. I also considered making Check read from the file instead of the table, but that changes what Check sends and duplicates LoadRows. The narrower fix follows from the file's own data.

A cell is written only when its trimmed StringValue differs from the trimmed new text, so untouched cells, formulas and their formatting are left alone. A changed cell whose existing type is CellValueType.IsNumeric, and whose new text parses as a double, is written as a number. Everything else is written as text, exactly as today.

After writing, the workbook runs CalculateFormula and is saved. The row is then read back from the cells into e.Dr, so the grid shows what the file holds, including recalculated totals.

Reading a row has to behave the same at load time and after an edit. I am moving the trimmed StringValue loop out of LoadRows into a ReadRow helper that both use. The rows LoadRows produces stay exactly as they are.

For the failure path, the handler tries to reopen the file and read the row back, which undoes the unsaved change in the grid. If even that fails, for example because the file is locked, the row goes into a set of unsaved rows. Check refuses to pass while that set is non-empty. It leaves ischeckExcel false and shows a message that names the number of such rows. A later successful save of that row removes it from the set. Rows outside the table are rejected with a save-failure message before anything is written, so the header can no longer be hit.

Some edge cases keep today's behaviour. A blank cell has type IsNull, not IsNumeric, so a value typed into an empty cell is still written as text. That matches today and avoids guessing the type of id-like columns. A numeric cell that receives non-numeric text also becomes text, as before. The comparison uses trimmed text on both sides, so re-entering a value that differs only by surrounding spaces counts as unchanged.

With the example above, the new code writes only sl, as the number 20, and leaves dj and the zj formula untouched. It recalculates, saves, and reads the row back, so the grid's zj becomes "250.00" and Check sends that.

In a second example, Save throws because the file is open in another program. The row is reread from the same file and shows sl as 10 again. If the reread also throws, the row is marked unsaved and bt_check keeps the window open with a failure message instead of closing on a pass.

Tests should pin down several things. An untouched formula cell must survive an edit of a neighbouring cell. A numeric cell must stay numeric after its value changes. A failed save followed by a failed reread must make Check return false and leave ischeckExcel false. A row not in the table must never write to init_row - 1. Finally, LoadRows on an unchanged file must still yield the same strings and row counts as before.

@@ -39,6 +39,11 @@
         /// </summary>
         private string colnames = "";
         private readonly DataTable table = new DataTable();
+        /// <summary>
+        /// Rows whose edit could neither be saved nor undone from the file; Check does not pass
+        /// while any remain.
+        /// </summary>
+        private readonly HashSet<DataRow> unsavedRows = new HashSet<DataRow>();
 
         public win_excel(string pj_no, string xlsPath, int excelRowsNum, bool recheck)
         {
@@ -120,10 +125,7 @@
             for (int i = init_row; i <= cells.MaxDataRow; i++)
             {
                 DataRow row = table.NewRow();
-                for (int j = 0; j < max_cols; j++)
-                {
-                    row[j] = cells[i, j].StringValue.Trim();
-                }
+                ReadRow(cells, i, row);
                 table.Rows.Add(row);
             }
             // For example, init_row 3 and last data row 12 give 10 rows: a template of 10 rows
@@ -136,10 +138,28 @@
         }
 
         /// <summary>
+        /// 读出文件中的一行（前 max_cols 列，去掉首尾空格）到表格行；载入和修改后重读都用它。
+        /// </summary>
+        private void ReadRow(Cells cells, int i, DataRow row)
+        {
+            for (int j = 0; j < max_cols; j++)
+            {
+                row[j] = cells[i, j].StringValue.Trim();
+            }
+        }
+
+        /// <summary>
         /// 交平台校验全部报价行，通过则 ischeckExcel 为 true；不通过显示原因。
+        /// 有修改未能保存到文件时不校验，直接不通过。
         /// </summary>
         private bool Check(bool showPassed)
         {
+            if (unsavedRows.Count > 0)
+            {
+                page_tender_info.ischeckExcel = false;
+                MessageBox.Show("价格文件验证未通过：有" + unsavedRows.Count + "行修改未能保存到价格文件，请重新修改后再验证！");
+                return false;
+            }
             // Columns are found by the ExcelDateEdit name constants, so the template headers must
             // include every one of them or the DataRow indexer throws.
             List<checkPriceData_Request> rows = table.Rows.Cast<DataRow>().Select(r => new checkPriceData_Request
@@ -184,34 +204,88 @@
         }
 
         /// <summary>
-        /// 修改后的行写回价格文件，需重新验证。
+        /// 修改后的行写回价格文件，需重新验证。只写与文件不同的单元格，原为数字的仍写为数字，
+        /// 其余单元格（含公式）保持不动；保存后按文件重读该行，表格显示的就是文件中的值。
         /// </summary>
         private void Edit_PassDataBetweenForm(object sender, PassDataWinFormEventArgs e)
         {
             page_tender_info.ischeckExcel = false;
+            // The row's index in the table plus init_row gives its sheet row, the reverse of
+            // LoadRows. For example, init_row 3 and table index 4 give sheet row 7. A row not in
+            // the table would give init_row - 1, the header row, so nothing is written for it.
+            int index = table.Rows.IndexOf(e.Dr);
+            if (index < 0)
+            {
+                MessageBox.Show("价格文件保存失败：修改的行不在价格文件中！");
+                return;
+            }
+            int i = init_row + index;
             try
             {
                 Workbook workbook = new Workbook();
                 workbook.Open(xlsPath);
                 Cells cells = workbook.Worksheets[0].Cells;
-                // The row's index in the table plus init_row gives its sheet row, the reverse of
-                // LoadRows. For example, init_row 3 and table index 4 give sheet row 7.
-                int i = init_row + table.Rows.IndexOf(e.Dr);
                 for (int j = 0; j < max_cols; j++)
                 {
-                    cells[i, j].PutValue(e.Dr[j].ToString());
-                }
-                // The workbook is reopened from disk and saved whole on each edit; every cell of
-                // the row is written as a string.
+                    WriteCell(cells[i, j], e.Dr[j].ToString());
+                }
+                // Formulas that depend on the edited cells are recalculated before the workbook is
+                // saved whole, and the row is then read back into the grid.
+                workbook.CalculateFormula();
                 workbook.Save(xlsPath);
+                ReadRow(cells, i, e.Dr);
+                unsavedRows.Remove(e.Dr);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("价格文件保存失败：" + ex.Message);
-            }
-            // Runs even when saving failed, so the grid can show a value that the file does not
-            // hold.
+                // The row is put back to what the file holds; when even that fails it is kept as
+                // unsaved, and Check refuses to pass until it is saved.
+                if (!RestoreRow(i, e.Dr))
+                {
+                    unsavedRows.Add(e.Dr);
+                }
+            }
             datagrid1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// 写一个单元格：与文件中相同（去空格后）则不写，保留公式和格式；原为数字且新值是数字的按数字写，
+        /// 其余按文本写。
+        /// </summary>
+        private static void WriteCell(Cell cell, string text)
+        {
+            if (cell.StringValue.Trim() == text.Trim())
+            {
+                return;
+            }
+            double number;
+            if (cell.Type == CellValueType.IsNumeric && double.TryParse(text, out number))
+            {
+                cell.PutValue(number);
+            }
+            else
+            {
+                cell.PutValue(text);
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时按文件恢复该行；文件也读不出时返回 false，表格行保持修改后的值。
+        /// </summary>
+        private bool RestoreRow(int i, DataRow row)
+        {
+            try
+            {
+                Workbook workbook = new Workbook();
+                workbook.Open(xlsPath);
+                ReadRow(workbook.Worksheets[0].Cells, i, row);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void bt_check_Click(object sender, RoutedEventArgs e)
